Reading a setting's allowed range through GetImageProperty creates more garbage than the answer needs. Every call builds a separator array, an array of pieces and one string per bound, only to produce two small integers from text such as "0|100". Code that reads ranges repeatedly pays this cost each time. For ordinary ranges made of plain digits, a lookup should allocate nothing beyond the array it returns. Results must stay exactly as they are: the same bounds, null for text without exactly two parts, the same exceptions for bad numbers, and a fresh array per call.

GetImageProperty picks one of the stored range strings and then calls range.Split with a newly built char array. If exactly two pieces come back, it converts each with Convert.ToInt32 and returns them in a new int array. Every call repeats that work, because the ranges are kept as text and no parsed form is stored.

The cost lies in the intermediate objects rather than in the arithmetic. For "0|100", the present lines allocate the one-element separator array, the string array that Split returns, the strings "0" and "100", and finally the int array. Only the last of these is useful to the caller. The others are dropped as soon as the two conversions finish, so frequent lookups mostly feed the garbage collector. I do not know how often callers ask for a range, so I claim only that the work per lookup is wasteful, not that it dominates any particular screen or request.

The stored format is simple enough to read where it lies. A valid range has exactly one '|', so I can find it with IndexOf and search once more from the next position to confirm that there is no second one. That check is equivalent to asking whether Split gives two pieces, because the number of pieces is always the number of separators plus one. Each bound is then a known stretch of the same string, and a small helper can add up its digits without creating a substring.

Parsing the ranges once, inside GenerateList, is the obvious alternative, and I decide against it. StructToEntity in ConvertUtil calls GenerateList for every ImageInfor it builds, so the parsing would happen even for objects whose ranges nobody reads. It would also move a FormatException from the lookup to the conversion, where a device that reports one odd range would then break the whole object. Reading on demand keeps failures where they occur today.

Keeping the parsed arrays after the first lookup has its own problems. Each call now returns a new array, so a caller may change its copy without affecting anyone else. A stored array would have to be copied on the way out or risk being altered. It would also need extra instance state that GenerateList has to reset, and I would have to check whether instances are serialized anywhere before adding fields. Reading the text directly needs only two constants and no new state.

The delicate part is agreeing with Convert.ToInt32 on everything it accepts. It allows surrounding white space and a leading sign, and the sign depends on the current culture. I do not want to reimplement those rules. The helper therefore handles only a run of one to nine characters between '0' and '9', and passes any other text to Convert.ToInt32 through a substring. Nine is a safe limit because 999999999 fits in an int, so the accumulation cannot overflow. A ten-digit bound such as 2147483647 takes the slower route and still gives the correct value.

Taking "0|100" through the new lines, the separator is at index 1 and the second search, starting at index 2, finds nothing. The helper reads index 0 as 0, and then reads indexes 2 to 4 as 1, 10 and 100. The result is an array holding 0 and 100, exactly as the present lines give, but that array is the only allocation.

A signed range such as "-180|180" shows the fallback. Today both pieces become strings and the result is -180 and 180. In the new version the helper meets '-' and hands "-180" to Convert.ToInt32, while 180 is added up in place. The values are the same, and one short string is created instead of two strings and two arrays. I leave the sign to the library on purpose, since treating '-' as negative myself could disagree with a culture that defines its negative sign differently.

Malformed input has to keep its present outcomes. "50" has no separator and "0|50|100" has two, so both still give null. For "0|abc", the upper bound falls back to Convert.ToInt32 and throws FormatException as before. An empty bound, as in "|100" or "100|", has length zero, so it also goes to Convert.ToInt32, which rejects the empty string with the same exception. In "100|" the second search starts at the very end of the string, which IndexOf permits, and it returns -1.

Two further details concern the order of failures. The lower bound is read completely before the upper one, so when both are bad the exception still comes from the lower bound, as it does now. A range that is still null because GenerateList has not run continues to throw NullReferenceException, since the first thing done with it is still an instance method call. I keep that as it is, because changing it would be a separate decision about the contract.

The comments need some care as well. The description of GenerateList should say which form is cheapest to read, since whoever composes the range strings controls whether the fast route applies. GetImageProperty should state that it returns a new array each time and when it returns null, because callers may depend on both. The public signatures stay as they are, so the existing call to GenerateList compiles and behaves as before.

A test should compare results over a table of ranges: "0|100", "-180|180", " 0 | 100 ", "0|2147483647", "50" and "0|50|100", plus the inputs that throw. It should include a ten-digit value beyond the int range, where OverflowException must still appear, and nine nines, which is the largest value the direct route handles. It should also check that two lookups of the same range return distinct arrays. An allocation measurement would be useful for the plain-digit case, but the equality checks matter most, because a wrong bound would do more harm than a slow one.

@@ -2,8 +2,9 @@
  * Holds the current brightness, saturation, contrast, hue and sharpness, plus a range for each,
  * stored as text with two numbers split by '|'. The constructor sets the five values, GenerateList
  * stores the five range strings, and GetImageProperty turns one stored string into a two-item
- * array. GenerateList must therefore run before any call to GetImageProperty. Equals compares only
- * the five current values and ignores the ranges.
+ * array. GenerateList must therefore run before any call to GetImageProperty. Bounds written as
+ * plain digits are read straight from the stored string, without cutting it into pieces first.
+ * Equals compares only the five current values and ignores the ranges.
  */
 using System;
 using System.Text;
@@ -62,6 +63,17 @@
         private string _hueRange;
         private string _sharpnessRange;
 
+        /// <summary>
+        /// Stands between the lower and the upper bound in a range string.
+        /// </summary>
+        private const char RangeSeparator = '|';
+
+        /// <summary>
+        /// Any number of up to nine decimal digits fits in an int, so it can be added up without
+        /// an overflow check.
+        /// </summary>
+        private const int MaxPlainDigits = 9;
+
         public ImageInfor(int brightness, int staturation, int contrast, int hue, int sharpness)
         {
             _brightness = brightness;
@@ -73,7 +85,9 @@
 
         /// <summary>
         /// Overwrites all five ranges together. Pass each one as two integers joined by '|', such
-        /// as "0|100".
+        /// as "0|100". Bounds of one to nine plain digits are the cheapest for GetImageProperty to
+        /// read. Signs, surrounding spaces and longer numbers also work, but each such bound costs
+        /// a temporary string per call.
         /// </summary>
         public void GenerateList(string brightnessRange, string saturationRange, string contrastRange, string hueRange, string sharpnessRange)
         {
@@ -84,6 +98,11 @@
             _sharpnessRange = sharpnessRange;
         }
 
+        /// <summary>
+        /// Returns the lower and upper bound of one setting, in that order. Every call gives a new
+        /// array, so the caller may change it. The result is null when the stored text does not
+        /// have exactly two parts.
+        /// </summary>
         public int[] GetImageProperty(ImagePropertyType propertyType)
         {
             string range = null;
@@ -111,15 +130,18 @@
                     return null;
             }
 
-            // "0|100" splits into "0" and "100". Input such as "50" or "0|50|100" gives a
-            // different part count, so the method returns null.
-            string[] rangeString = range.Split(new char[] { '|' });
-
-            if (rangeString.Length == 2)
-            {
-                // Convert.ToInt32 throws FormatException when a part is not a whole number, as in
-                // "0|abc".
-                return new int[] { Convert.ToInt32(rangeString[0]), Convert.ToInt32(rangeString[1]) };
+            // "0|100" has exactly one separator. Input such as "50" has none and "0|50|100" has
+            // two, so the method returns null for both.
+            int separator = range.IndexOf(RangeSeparator);
+
+            if (separator >= 0 && range.IndexOf(RangeSeparator, separator + 1) < 0)
+            {
+                // ReadRangeBound throws FormatException when a part is not a whole number, as in
+                // "0|abc". The lower bound is read first, so its error is the one reported.
+                int lower = ReadRangeBound(range, 0, separator);
+                int upper = ReadRangeBound(range, separator + 1, range.Length);
+
+                return new int[] { lower, upper };
             }
 
             return null;
@@ -162,5 +184,31 @@
         {
             return _brightness ^ (_saturation << 8) ^ (_contrast << 16) ^ (_hue << 24) ^ _sharpness;
         }
+
+        /// <summary>
+        /// Reads the whole number that runs from start up to, but not including, end. One to nine
+        /// plain digits are added up in place. Any other text goes to Convert.ToInt32, which
+        /// decides about signs, spaces, large numbers and errors.
+        /// </summary>
+        private static int ReadRangeBound(string range, int start, int end)
+        {
+            int length = end - start;
+            bool isPlain = length > 0 && length <= MaxPlainDigits;
+            int value = 0;
+
+            for (int i = start; isPlain && i < end; i++)
+            {
+                int digit = range[i] - '0';
+                isPlain = digit >= 0 && digit <= 9;
+                value = value * 10 + digit;
+            }
+
+            if (isPlain)
+            {
+                return value;
+            }
+
+            return Convert.ToInt32(range.Substring(start, length));
+        }
     }
 }
